Skipping the jigsaw puzzle leaves its saved progress inconsistent. Skip saves every piece as locked, but it never marks or saves pieces as placed. After a reload, each piece comes back at its goal yet still counts as missing. The puzzle never becomes active.

Worse, using that piece's item again is still accepted. That pulls a locked piece off its goal to the drop point. Placed and locked state should be saved and restored as one consistent whole. A locked piece should always count as placed, including when loading saves written by the current Skip.

The puzzle keeps two kinds of saved flags. _PiecePlaced is keyed by a piece's position among the pieces that have an item. _PieceLocked is keyed by its array position. Three places write these keys and one reads them back. ItemUsedOnPuzzle writes a placed key, CheckCompleted writes locked keys, Skip writes locked keys, and Start reads both. The placed-key index is worked out separately in ItemUsedOnPuzzle and in Start, each with its own running placedCount. The two agree only because both loops happen to skip pieces with no item the same way.

The real fault is in Skip. It calls MoveToGoalPoint and saves _PieceLocked for every piece, and its own comment says Locked is not set here. It also never touches Placed and never writes a _PiecePlaced key.

Take the two-piece setup the skip test uses, with m_stateVarBase "jig" and items a and b. After Skip, the store holds jig_PieceLocked0 and jig_PieceLocked1, and nothing under jig_PiecePlaced. On the next Start, both pieces have an item, so Placed comes from GetBool on jig_PiecePlaced0 and jig_PiecePlaced1. That is probably false. The locked keys are true, so both pieces move to their goals and get Locked = true. CheckActive then finds a piece that is not placed and leaves Active alone.

The state is now contradictory: the pieces are locked at their goals but still waiting for their items. ItemUsedOnPuzzle only asks whether the item matches and the piece is not Placed. If the player uses item a, piece 0 is marked placed and moved to HybridInput.LastInputPosition. jig_PiecePlaced0 is saved and CheckProximity runs. A piece that is already Locked leaves its goal. The same gap exists within the session right after Skip, because Placed is still false there too.

The rule I want is that a locked piece always counts as placed, everywhere state is saved or restored. Saving a lock also saves the placed key. Restoring a piece found locked sets it as placed even when its placed key is missing. That last part matters because saves written by the current Skip already exist, and they hold only the locked keys.

I will not invent a new key or rename the existing ones. Stored saves must keep reading the same way, so the key names and both indexing schemes stay exactly as they are. Only when the keys get written and how they are read changes.

Because the same rules now apply in several methods, I move the persistence into a few private helpers next to the fields. PlacedSlot computes a piece's _PiecePlaced index directly. It returns -1 for a piece with no item, otherwise the number of earlier pieces that have an item. For pieces with items on 0 and 2 and none on 1, the slots are 0, -1 and 1, so piece 2 still saves under _PiecePlaced1, as the old comment promised. That replaces both placedCount counters, so the two loops can no longer drift apart. The helper recounts from the start each time rather than storing the slots. The arrays are small, and recounting stays correct if m_pieces is assigned after construction, as the test does.

SavePlaced writes the placed key when the slot is not -1. SaveLocked calls SavePlaced and then writes the locked key. LoadPiece reads the locked key first, then sets Placed: true for a piece with no item, otherwise locked or the saved placed flag. If locked, it moves the piece to its goal and sets Locked. Placed is still assigned before MoveToGoalPoint and Locked, the same order Start uses today. Only true values are ever written, as before, so nothing already saved is cleared.

I considered an alternative: have Start infer placed from locked but leave Skip alone. That would fix reloads and nothing else. Skip in the same session would still leave pieces unplaced, and the item could still be accepted. So Skip now sets Placed = true on each piece before MoveToGoalPoint, then saves through SaveLocked. It still does not set Locked, which keeps its documented behaviour. I update its comment to say pieces are now marked placed and saved as placed and locked.

Skip does not call CheckActive. Whatever base.Skip does about completion is probably what the rest of the game relies on after a skip, so I leave Active there as it was.

ItemUsedOnPuzzle keeps its loop and its early return. It still skips pieces with no item, and it now also refuses a piece that is Locked. With the repaired load this case should not arise, but Locked is a public setter, and a locked piece must never be dragged off its goal by an item. The saving call becomes SavePlaced(i). Both placedCount lines go, and the doc comment that explained placedCount moves onto PlacedSlot with the same example.

CheckCompleted saves each locked piece through SaveLocked. For pieces locked through normal play, the placed key was already written when the item was used, so the extra write is harmless. Start's loop keeps setting ParentPuzzle and then hands each piece to LoadPiece. CheckActive still runs afterwards, and the header comment gets the new rule.

With the change, the two-piece example behaves differently. Skip marks both pieces placed and writes jig_PiecePlaced0, jig_PieceLocked0, jig_PiecePlaced1 and jig_PieceLocked1. On reload both pieces are placed and locked at their goals, and CheckActive sets Active. Using item a now matches no acceptable piece, so ItemUsedOnPuzzle returns false and the catcher's if declines it. That is the one difference a caller notices: the method returns false for an item whose piece is locked.

A save written by today's Skip, holding only jig_PieceLocked0 and jig_PieceLocked1, also loads with both pieces placed. The extra GetBool on the placed key is skipped by the short-circuit, which should not matter because reading is probably free of side effects.

Normal play is unchanged. Dropping item a saves jig_PiecePlaced0 exactly as before. A piece that becomes locked saves jig_PieceLocked at its array index. A piece with no item still loads as placed and never gets a placed key.

Tests should pin down several things. After Skip, every piece reports Placed and all four keys are true for base "jig". A fresh puzzle over a store holding only the locked keys loads with every piece placed and locked, and Active true. ItemUsedOnPuzzle returns false for a locked piece's item and leaves its position untouched. With a piece without an item between two pieces with items, the second item still saves under _PiecePlaced1.

@@ -3,8 +3,10 @@
  * piece appears at the last input position, and the puzzle completes once every piece is locked at
  * its goal. Progress is saved through StateManager under keys built from m_stateVarBase.
  * _PiecePlaced is indexed by the piece's position among pieces that have an item, and _PieceLocked
- * is indexed by its array position. Start reads the same keys back to restore the pieces, and
- * Active becomes true only when every piece is placed.
+ * is indexed by its array position. Start reads the same keys back to restore the pieces. A locked
+ * piece always counts as placed: saving a lock also saves the placed key, and Start restores a
+ * piece found locked as placed even when its placed key is missing. Active becomes true only when
+ * every piece is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,62 @@
     
     public AudioClip m_correctPlacementSFX;
     
+    /// <summary>
+    /// Index of a piece's _PiecePlaced key: its position among the pieces that have an item, or -1
+    /// for a piece with no item. For example, with items on pieces 0 and 2 and none on 1, piece 2
+    /// saves under _PiecePlaced1.
+    /// </summary>
+    private int PlacedSlot(int index) {
+        if(m_pieces[index].m_item == null) {
+            return -1;
+        }
+        
+        int slot = 0;
+        for(int i = 0; i < index; i++) {
+            if(m_pieces[i].m_item != null) {
+                slot++;
+            }
+        }
+        return slot;
+    }
+    
+    private void SavePlaced(int index) {
+        int slot = PlacedSlot(index);
+        if(slot >= 0) {
+            StateManager.Set(m_stateVarBase + "_PiecePlaced" + slot, true);
+        }
+    }
+    
+    /// <summary>
+    /// Saves a piece as locked. A locked piece always counts as placed, so its placed key is saved
+    /// too; otherwise Start would bring it back at its goal while still waiting for its item.
+    /// </summary>
+    private void SaveLocked(int index) {
+        SavePlaced(index);
+        StateManager.Set(m_stateVarBase + "_PieceLocked" + index, true);
+    }
+    
+    /// <summary>
+    /// Restores one piece from the saved keys. A piece with no item is always placed, and a piece
+    /// saved as locked is placed even if its placed key was never written.
+    /// </summary>
+    private void LoadPiece(int index) {
+        JigsawPiece piece = m_pieces[index];
+        bool locked = StateManager.GetBool(m_stateVarBase + "_PieceLocked" + index);
+        int slot = PlacedSlot(index);
+        
+        if(slot < 0) {
+            piece.Placed = true;
+        } else {
+            piece.Placed = locked || StateManager.GetBool(m_stateVarBase + "_PiecePlaced" + slot);
+        }
+        
+        if(locked) {
+            piece.MoveToGoalPoint();
+            piece.Locked = true;
+        }
+    }
+    
     public void CheckActive() {
         if(Array.Exists(m_pieces, p => !p.Placed)) {
             return;
@@ -28,33 +86,29 @@
     }
     
     /// <summary>
-    /// placedCount counts the earlier pieces that have an item, so it produces the same index Start
-    /// uses when it reads _PiecePlaced back. Pieces with no item skip the increment. For example,
-    /// with items on pieces 0 and 2 and none on 1, piece 2 saves under _PiecePlaced1.
+    /// Accepts the item for the first piece that wants it and is neither placed nor locked. The
+    /// placed key is saved under the same index Start reads back, so a locked piece is never moved
+    /// off its goal by its item.
     /// </summary>
     public bool ItemUsedOnPuzzle(InventoryItem item) {
-        
-        int placedCount = 0;
         
         for(int i = 0; i < m_pieces.Length; i++) {
             if(m_pieces[i].m_item == null) { 
                 continue;
             }
             
-            if(m_pieces[i].m_item == item && !m_pieces[i].Placed) {
+            if(m_pieces[i].m_item == item && !m_pieces[i].Placed && !m_pieces[i].Locked) {
                 m_pieces[i].Placed = true;
                 m_pieces[i].transform.position = new Vector3(HybridInput.LastInputPosition.x,
                                                              HybridInput.LastInputPosition.y,
                                                              m_pieces[i].transform.position.z);
-                StateManager.Set(m_stateVarBase + "_PiecePlaced" + placedCount, true);
+                SavePlaced(i);
                 CheckActive();
                 // Proximity is checked at the drop point, so an item dropped close enough to its
                 // goal locks immediately.
                 m_pieces[i].CheckProximity();
                 return true;
             }
-            
-            placedCount++;
         }
         
         return false;
@@ -63,7 +117,7 @@
     public void CheckCompleted() {
         for(int i = 0; i < m_pieces.Length; i++) {
             if(m_pieces[i].Locked) {
-                StateManager.Set(m_stateVarBase + "_PieceLocked" + i, true);
+                SaveLocked(i);
             }
         }
         
@@ -111,13 +165,14 @@
     }
 
     /// <summary>
-    /// Every piece snaps to its goal and is saved as locked before the base skip runs, but Locked
-    /// itself is not set on the pieces here.
+    /// Every piece is marked placed, snaps to its goal and is saved as placed and locked before the
+    /// base skip runs, but Locked itself is not set on the pieces here.
     /// </summary>
     public override void Skip() {
         for(int i = 0; i < m_pieces.Length; i++) {
+            m_pieces[i].Placed = true;
             m_pieces[i].MoveToGoalPoint();
-            StateManager.Set(m_stateVarBase + "_PieceLocked" + i, true);
+            SaveLocked(i);
         }
         
         base.Skip();
@@ -126,22 +181,10 @@
     
     protected void Start() {
         
-        int placedCount = 0;
         for(int i = 0; i < m_pieces.Length; i++) {
             
             m_pieces[i].ParentPuzzle = this;
-            
-            if(m_pieces[i].m_item == null) {
-                m_pieces[i].Placed = true;
-            } else {
-                m_pieces[i].Placed = StateManager.GetBool(m_stateVarBase + "_PiecePlaced" + placedCount);
-                placedCount++;
-            }
-            
-            if(StateManager.GetBool(m_stateVarBase + "_PieceLocked" + i)) {
-                m_pieces[i].MoveToGoalPoint();
-                m_pieces[i].Locked = true;
-            }
+            LoadPiece(i);
         }
         
         CheckActive();
